The host can only be driven by typing at the console, and its command loop is fragile. A mistyped number such as "wait x" or a short command such as "tap 10" throws out of Main and ends the session. Extra words are silently ignored, and "wait 2.5" quietly runs two frames. I want to replay a session from a command file given after the prefs path, with blank lines and # comments allowed. Bad lines should be reported and skipped rather than fatal, and a scripted run should exit non-zero when any line was rejected or the game faulted.

Today Main reads console lines, splits each on spaces and converts every word after the first with float.Parse using the invariant culture. It then switches on the first word to call Tap, Drag or Wait. Run wraps the game's own calls, so a fault in Update or OnGUI is logged and play goes on. The command parsing in Main is not wrapped. "wait x" makes float.Parse throw a FormatException, and "tap 10" makes numbers[1] throw an IndexOutOfRangeException. Either one escapes Main and ends the process, and the game state built up over the session goes with it.

The loop is also loose in the other direction. "tap 1 2 3" taps at (1, 2) and drops the 3 without a word. "wait 2.5" casts to int and runs 2 frames. "wait -3" runs none, because the loop in Wait never starts. Only an unknown first word gets a reply, which is the usage line. For a person at the keyboard these are nuisances. They stop me from using the host as a replay tool, where a typo deep in a file should be pointed out by line and not crash or quietly change the run.

The tests already drive the game through Host's constructor, Frame, Tap, Drag, Wait, Shows and Faults. Those stay exactly as they are. What I want is a second way in for Main: a file of commands, named as the second argument after the prefs file. The first argument keeps its meaning and its default path, so running with zero or one argument behaves as now, apart from the stricter checking.

I take the parsing out of Main into a public instance method, Perform. It takes one line and returns null when the line is fine, or a message saying what is wrong with it. An out flag tells whether any frames actually ran, so Main knows whether to print a screen. I don't name it Run because that name is already the private wrapper around game calls, and an overload would read badly. Making it public means a test can later feed the same command strings the console accepts. It also keeps Main down to reading, echoing and counting.

Perform first cuts everything from a '#' onward. It then splits on spaces and tabs, since a hand-written script is likely to contain tabs. An empty result is a blank or comment-only line: it returns null with acted false, so Main prints nothing, just as the old loop's continue did for blank lines. The command word is looked up in a small table of how many numbers each command takes: tap 2, drag 4, wait 1. An unknown word returns the same usage text the loop prints today, which I keep as a constant so the interactive reply to "help" or "foo" does not change.

A wrong count gets a message naming the command, the expected and actual counts, and the usage. Each number goes through float.TryParse with NumberStyles.Float and the invariant culture. NaN and infinity are rejected as well, because "tap NaN 3" would otherwise put a NaN mouse position into Input. Wait also needs a whole, non-negative count no larger than int.MaxValue as rounded to float, so the cast to int cannot truncate. Only after all of that does the switch call Tap, Drag or Wait, set acted and return null.

There is a choice here: I could wrap the old loop body in a try/catch and print the exception. That would keep the process alive, but it would print a stack trace for a typo. It would also still accept "tap 1 2 3" and "wait 2.5" silently, and it would mix parse failures with game faults, which the host already collects separately in Faults. Checking up front gives plain messages and keeps the two kinds of trouble apart.

Main now chooses its input. With a second argument it opens that file as a TextReader, and without one it uses Console.In. The loop reads from whichever was chosen and counts line numbers. In scripted mode it echoes each line with a "> " prefix before acting on it, so the output reads as a transcript. Rejected lines print "line N: " followed by the message when scripted, and just the message when interactive. After an acting line the screen prints under the same "--- screen ---" header as before, so anyone reading the console output sees the same frames for valid input.

Main becomes int Main. In scripted mode it returns 1 if any line was rejected or the host recorded any fault, and 0 otherwise. Interactive sessions always return 0, as the void Main effectively did when it ended normally. Changing the return type of the entry point does not break any caller that calls it as a statement. I dispose the reader only when it is the script file, never Console.In. A missing script file makes File.OpenText throw before the host is built. That is the right time to fail, and the stock message names the path.

Two examples. With "tap 10", the present lines throw IndexOutOfRangeException from numbers[1] and the process ends. The new lines print "tap takes 2 numbers, not 1; commands: tap X Y | drag X1 Y1 X2 Y2 | wait N", skip the line and wait for the next. With "wait 2.5", the present lines run two frames and print the screen. The new lines print "wait: '2.5' is not a whole count of frames" and run nothing. "drag 50 900 170 720 # place infantry" used to fail, because "#" is not a number; now it drags as intended.

Valid interactive input behaves as before. "tap 320 520" still runs the three frames of Tap and prints the screen once. A blank line still prints nothing. An unknown word still prints the usage line. What changes is that previously fatal or silently bent lines are now refused with a message, and lines starting with '#' are now comments rather than unknown commands.

The file's opening comment says the host turns typed commands into mouse input. That is now only half true, so it should mention scripted commands too. I also put a short comment over Main giving the argument order and what the exit code means. The comment over Perform states its contract: null for a good line, acted for whether frames ran, a message otherwise.

A test should pin down that Perform returns null with acted false for "", "   " and "# note". It should pin down the exact messages for "tap 10", "tap 1 2 3", "wait x", "wait -1" and "wait 2.5", and that none of these changes Time.time. "wait 3" should advance Time.time by three frame steps and set acted. A script file with one bad line in the middle should still carry out the good lines after it, and should make Main return 1.

@@ -1,6 +1,6 @@
 // The start: it does Unity's part for the game and nothing more. It lays out the scene that
 // the script looks up, fills the inspector fields as a Unity scene would, runs Awake, Main and
-// the player loop, turns typed commands into mouse input and prints the screen after each.
+// the player loop, turns typed or scripted commands into mouse input and prints the screen after each.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +11,10 @@
 {
 	public readonly TitanDefenseGame Game;
 	public readonly List<Exception> Faults = new List<Exception>();
+
+	const string Usage = "commands: tap X Y | drag X1 Y1 X2 Y2 | wait N";
+	// How many numbers each command takes.
+	static readonly Dictionary<string, int> Arity = new Dictionary<string, int> { ["tap"] = 2, ["drag"] = 4, ["wait"] = 1 };
 
 	public Host (string prefsFile)
 	{
@@ -105,27 +109,76 @@
 
 	public bool Shows (string text) => GUI.screen.Exists(line => line.Contains(text));
 
-	public static void Main (string[] args)
+	// Carries out one command line; blank lines and text after '#' are ignored. Returns null when the
+	// line is fine, with acted telling whether any frames ran, or else what is wrong with the line.
+	public string Perform (string line, out bool acted)
+	{
+		acted = false;
+		int comment = line.IndexOf('#');
+		if (comment >= 0) {
+			line = line.Substring(0, comment);
+		}
+		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) {
+			return null;
+		}
+		if (!Arity.TryGetValue(words[0], out int count)) {
+			return Usage;
+		}
+		if (words.Length - 1 != count) {
+			return $"{words[0]} takes {count} number{(count == 1 ? "" : "s")}, not {words.Length - 1}; {Usage}";
+		}
+		float[] numbers = new float[count];
+		for (int i = 0; i < count; i++) {
+			if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i])) {
+				return $"{words[0]}: '{words[i + 1]}' is not a number";
+			}
+		}
+		switch (words[0]) {
+		case "tap": Tap(numbers[0], numbers[1]); break;
+		case "drag": Drag(numbers[0], numbers[1], numbers[2], numbers[3]); break;
+		case "wait":
+			if (numbers[0] < 0f || numbers[0] > int.MaxValue || numbers[0] != Math.Floor(numbers[0])) {
+				return $"wait: '{words[1]}' is not a whole count of frames";
+			}
+			Wait((int)numbers[0]);
+			break;
+		}
+		acted = true;
+		return null;
+	}
+
+	// Host [prefs file] [script file]. Without a script, commands are read from the console. With one,
+	// each line is echoed before its screen, and the exit code is 1 if a line was refused or the game faulted.
+	public static int Main (string[] args)
 	{
 		string prefsFile = args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TitanDefense", "PlayerPrefs.json");
 		Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(prefsFile)));
+		bool scripted = args.Length > 1;
+		TextReader input = scripted ? File.OpenText(args[1]) : Console.In;
 		Host host = new Host(prefsFile);
 		host.Frame();
 		Console.WriteLine(string.Join("\n", GUI.screen));
+		int lineNumber = 0, rejected = 0;
 		string line;
-		while ((line = Console.ReadLine()) != null) {
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) {
+		while ((line = input.ReadLine()) != null) {
+			lineNumber++;
+			if (scripted) {
+				Console.WriteLine("> " + line);
+			}
+			string error = host.Perform(line, out bool acted);
+			if (error != null) {
+				Console.WriteLine(scripted ? $"line {lineNumber}: {error}" : error);
+				rejected++;
 				continue;
 			}
-			float[] numbers = Array.ConvertAll(words[1..], word => float.Parse(word, CultureInfo.InvariantCulture));
-			switch (words[0]) {
-			case "tap": host.Tap(numbers[0], numbers[1]); break;
-			case "drag": host.Drag(numbers[0], numbers[1], numbers[2], numbers[3]); break;
-			case "wait": host.Wait((int)numbers[0]); break;
-			default: Console.WriteLine("commands: tap X Y | drag X1 Y1 X2 Y2 | wait N"); continue;
+			if (acted) {
+				Console.WriteLine("--- screen ---\n" + string.Join("\n", GUI.screen));
 			}
-			Console.WriteLine("--- screen ---\n" + string.Join("\n", GUI.screen));
 		}
+		if (scripted) {
+			input.Dispose();
+		}
+		return scripted && (rejected > 0 || host.Faults.Count > 0) ? 1 : 0;
 	}
 }
